UDP Ping treats the first datagram from any sender as the reply. On a busy network, another device broadcasting on the same port, or a stray packet, can make Alive true even when the pinged ESP32 never answered. Add an opt-in input so that only replies from the pinged IP count. Other datagrams should be ignored within the same overall timeout. The default behaviour stays as it is today.

Today the solve sends the message to `remote` and then makes a single `udp.Receive(ref any)`. Whatever datagram lands on the client's port first becomes `recv`, and `alive` is set to true. The comment above that call says so plainly: it accepts the first datagram from any sender and only fills `any` with that sender's endpoint. Nothing ever compares `any` with `remote`. For a component whose whole job is to say whether a particular device is alive, that is a real gap. A second board chattering on the network, or any unrelated packet that reaches the ephemeral port, counts as a successful ping.

I want a boolean input, appended after Message with a default of false, that restricts acceptance to datagrams whose source address equals `remote.Address`. I compare only the address and not the port. An ESP32 sketch often replies from its listening port, but some reply from another socket, so a port match would reject real answers. I make it opt-in rather than always on. Someone may ping a broadcast address such as 192.168.1.255 and rely on any device answering, and strict matching would then reject every reply. Because the input is appended at index 4, the existing inputs keep their indices, and `new UdpPingComponent()` still constructs as before.

The filtering must not stretch the timeout. A naive loop that calls `Receive` again with the same `ReceiveTimeout` could block for a multiple of `timeoutMs` if noise keeps arriving. So I keep the clamped timeout in a local, start a `Stopwatch` just before the first receive, and before each retry set `ReceiveTimeout` to the time left. If nothing is left, I throw a `SocketException` with `SocketError.TimedOut`. That goes through the existing `SocketException` catch and yields Alive false with an empty reply, the same as an ordinary timeout. The guard `left <= 0` matters because a `ReceiveTimeout` of 0 means wait forever, which would freeze the solve.

Take the default values of IP 192.168.1.50 and port 4210 with a 300 ms timeout. Suppose a datagram "HELLO" from 192.168.1.77 arrives after 20 ms and the ESP32 answers "PONG" after 120 ms. The present lines report Alive true and Reply "HELLO". With the new input off, the result is identical. With it on, the first packet is skipped, the receive timeout becomes about 280 ms, and the result is Alive true with Reply "PONG". If the ESP32 never answers, the strict mode gives Alive false and Reply "" after roughly 300 ms in total, where today it reports "HELLO".

Besides the loop itself, I update the comment about accepting any sender. A test should check that the component now exposes five inputs with the new one last. With a local UDP listener on loopback, it should also confirm that a reply from 127.0.0.1 is accepted in strict mode. A second check should confirm that the default mode keeps returning the first datagram unchanged.

@@ -32,6 +32,7 @@
             p.AddIntegerParameter("Port", "P", "UDP port", GH_ParamAccess.item, 4210);
             p.AddIntegerParameter("TimeoutMs", "T", "Receive timeout (ms)", GH_ParamAccess.item, 300);
             p.AddTextParameter("Message", "M", "Ping message", GH_ParamAccess.item, "PING");
+            p.AddBooleanParameter("OnlyTarget", "O", "Only accept replies whose source address is the pinged IP", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager p)
@@ -46,11 +47,13 @@
             int port = 4210;
             int timeoutMs = 300;
             string msg = "PING";
+            bool onlyTarget = false;
 
             da.GetData(0, ref ip);
             da.GetData(1, ref port);
             da.GetData(2, ref timeoutMs);
             da.GetData(3, ref msg);
+            da.GetData(4, ref onlyTarget);
 
             bool alive = false;
             string reply = "";
@@ -61,17 +64,28 @@
                 {
                     // The timeout is at least 10 ms, so 0 or -5 become 10. Receive blocks this
                     // solve for up to that long.
-                    udp.Client.ReceiveTimeout = Math.Max(10, timeoutMs);
+                    int timeout = Math.Max(10, timeoutMs);
+                    udp.Client.ReceiveTimeout = timeout;
 
                     var remote = new IPEndPoint(IPAddress.Parse(ip), port);
                     var data = System.Text.Encoding.UTF8.GetBytes(msg + "\n");
 
                     udp.Send(data, data.Length, remote);
 
+                    var sw = System.Diagnostics.Stopwatch.StartNew();
                     IPEndPoint any = null;
-                    // Accepts the first datagram from any sender, not only the pinged address, and
-                    // fills any with the sender's endpoint.
+                    // Accepts the first datagram from any sender and fills any with the sender's
+                    // endpoint. With onlyTarget, datagrams from other addresses are skipped while
+                    // the rest of the same timeout is spent waiting for the pinged address.
                     var recv = udp.Receive(ref any);
+                    while (onlyTarget && !any.Address.Equals(remote.Address))
+                    {
+                        int left = timeout - (int)sw.ElapsedMilliseconds;
+                        if (left <= 0)
+                            throw new SocketException((int)SocketError.TimedOut);
+                        udp.Client.ReceiveTimeout = left;
+                        recv = udp.Receive(ref any);
+                    }
                     // Only CR and LF are trimmed from the ends, so OK\r\n becomes OK.
                     reply = System.Text.Encoding.UTF8.GetString(recv).Trim('\r', '\n');
                     alive = true;
